At the end of the scenario each bucket shows only a single good or wrong marker. A player who got a bucket wrong cannot tell whether the cloth, the label, the reading or the bucket itself was the mistake, so the result teaches little. When the results are revealed, each part that is wrong should stand out in colour on the bucket, next to the existing marker. Parts the current difficulty does not check must not be flagged, and correct parts should look as they do now. Designers should be able to choose the highlight colour.

ShowIfStateIsCorrect does two things today: it switches the good object on when IsStateCorrect returns true, and the wrong object on when it does not. That is one yes or no for a choice made of four parts, since Awake fills in a thermometer reading, a bucket, a cloth and a label separately. The answer to which part failed is lost once everything is folded into one boolean, and the player sees only the folded result.

Take a bucket where the cloth is the only mistake. Under the present lines good is inactive, wrong is active, and the cloth image looks exactly as it did during play. If the label were the mistake instead, the screen would show the same marker and again nothing on the label. With the new lines the marker comes out the same, but in the first case a cloth image whose colour is plain white, (1, 1, 1, 1), becomes (1, 0.4, 0.4, 1), while the other three parts keep their own colours. In the second case the label takes that colour and the cloth does not.

The judgement per part should come from the same checks that decide the marker, not from a fresh comparison with correctState. The header says that which parts are checked grows with difficulty, so a separate comparison would have to repeat those rules and could drift from them. ThermometerCorrect, BucketCorrect, ClothCorrect and LabelCorrect are probably what IsStateCorrect combines, and they should report an unchecked part as correct; I need to confirm both before relying on them. If that holds, a wrong marker always comes with at least one coloured part, and a good marker with none.

For the display I considered a separate marker object for every part, in the manner of good and wrong. That would mean four more references to place and assign on every bucket, and nothing would appear until someone did so. Colouring the graphics the component already holds works on existing buckets straight away. Text and Image both derive from Graphic, so one small helper can treat the reading and the three pictures alike. An Image multiplies its sprite by the colour, so the picture stays recognisable under a light red; the reading's text simply takes the new colour.

The highlight colour becomes a serialized field with a default of light red. Scenes saved before the field exists should pick up the initial value, so no bucket has to be revisited, and a designer can still choose something else where red reads badly against the art.

A part may already have a colour of its own that is not white, and the reveal may be called more than once. If the helper only ever applied the highlight, a part corrected between two reveals would stay red. So I record the four colours at the top of Awake, and every reveal sets each part either to the highlight or to its recorded colour. A label set to 80 percent opacity that is wrong on a first reveal and right on a second returns to exactly that colour. The highlight's own alpha is used while the part is wrong.

The highlight changes only when ShowIfStateIsCorrect runs, which is also where the two markers are updated. If the player can still change a part after the reveal, the colour stays until the next reveal. I leave that alone, because clearing the colour but not the marker would make the two disagree. IsStateCorrect keeps its meaning, so the controller that holds the buckets and the existing tests, which tap the four Switch methods and then assert on it, have nothing to adapt to.

A test should build a bucket with one wrong part at a time, call the reveal, and assert that only that part has the highlight colour and that the wrong marker is active. It should repeat this at each difficulty, expecting an unchecked part to keep its colour. A further case should correct the part, reveal again, and expect the recorded colour back together with the good marker.

@@ -4,7 +4,8 @@
  * BucketController. Each Switch method advances one choice and calls SetState, which redraws the
  * bucket and raises ChangeStateEvent. BucketController listens to that event to test
  * IsStateCorrect on every bucket, and at scenario end it calls ShowIfStateIsCorrect to reveal a
- * good or wrong marker. Which parts are checked grows with difficulty.
+ * good or wrong marker and to tint the parts that are wrong. Which parts are checked grows with
+ * difficulty.
  */
 using GlobalGameScripts;
 using System;
@@ -53,10 +54,23 @@
         [SerializeField]
         private GameObject wrong;
 
+        /// <summary>
+        /// Colour given to each wrong part when the result is revealed. Images multiply their
+        /// sprite by it, the thermometer text is drawn in it.
+        /// </summary>
+        [SerializeField]
+        private Color wrongPartColor = new Color(1f, 0.4f, 0.4f);
+
         [Inject]
         private IGlobalGameController globalGameController;
         private BucketState currentState;
 
+        // Colours the parts have in the scene, put back when a later reveal finds them correct.
+        private Color thermometerColor;
+        private Color bucketColor;
+        private Color clothColor;
+        private Color labelColor;
+
         /// <summary>
         /// Raised at the end of every SetState, even when nothing changed.
         /// </summary>
@@ -64,6 +78,11 @@
 
         private void Awake()
         {
+            thermometerColor = thermometer.color;
+            bucketColor = bucket.color;
+            clothColor = cloth.color;
+            labelColor = label.color;
+
             currentState = new BucketState();
             // Each pick is uniform over its list, so every option list must be non-empty.
             currentState.Thermometer = bucketController.Thermometer[UnityEngine.Random.Range(0, bucketController.Thermometer.Length)];
@@ -81,6 +100,20 @@
         {
             good.SetActive(IsStateCorrect());
             wrong.SetActive(!IsStateCorrect());
+
+            TintPart(thermometer, thermometerColor, ThermometerCorrect());
+            TintPart(bucket, bucketColor, BucketCorrect());
+            TintPart(cloth, clothColor, ClothCorrect());
+            TintPart(label, labelColor, LabelCorrect());
+        }
+
+        /// <summary>
+        /// Gives a wrong part the highlight colour and a correct one its own colour. A part that
+        /// the current difficulty does not check counts as correct.
+        /// </summary>
+        private void TintPart(Graphic part, Color ownColor, bool isCorrect)
+        {
+            part.color = isCorrect ? ownColor : wrongPartColor;
         }
 
         private void SetState()
